The first panel of the profile change wizard checks the passphrase against the existing contact's security medium and keeps no record of it. If the check is refused, the only sign is a message box; if it throws or takes very long, support has nothing to work from.

We want the panel to leave a trace of each check: which attempt it was, the kind of medium, the outcome and the duration, including when the check throws. It should be off by default and configurable under the panel's class name. The passphrase must never show up in it, and the user should notice no difference.

When the user moves on from this panel, the code takes the text of the password box, hands it to Authenticate on the old contact and compares the answer with FinAuthenticateResult.Success. Any other answer leads to a message box built from the result and the security medium type. On success the passphrase is stored on the wizard and the method returns true. Nothing in that sequence is written down anywhere.

That is thin for the step that decides whether a profile change can begin at all. Once the message box is closed, the result value is gone, and what support gets is the user's recollection of a sentence. It is also impossible to tell afterwards whether the user tried once or five times, or whether the check answered at once or only after a long wait.

The exceptional case is worse. The call to Authenticate stands bare, so an exception leaves the method without any note that it came from the passphrase check, for which kind of medium, or after how much time. Whatever handles it further up probably knows only that some wizard step failed. The panel is the one place that has the attempt, the medium and the outcome together, so the record belongs here.

I use the tracing that ships with the platform, a TraceSwitch together with Trace.WriteLine, because these lines show no logging facility of the program's own that I could join. The switch carries the class name FinWizardWelcomeProfileChange, and its level comes from the application's configuration. Without an entry there the level is Off, so an ordinary installation writes nothing. An alternative would be to put more detail into the message box, but that would burden the user with technical text and still lose it when the box is closed.

The levels follow how serious the event is. An exception is an Error, a refused passphrase is a Warning, and activation, the start of a check and a successful check are Info. Someone who only wants to see trouble can set the switch to Warning and is spared the routine entries. All entries go through one small private method that compares the level before it formats anything, and that puts a sortable time in front, since a plain trace line has none of its own.

The passphrase needs the most care. None of the entries receives sPassphrase, its length or a remark on whether the field was empty, and the comment on the writing method states that rule for whoever adds the next entry. For an exception I record the type and the stack trace but leave the message text out. That costs some detail, but I cannot vouch for what every layer below Authenticate puts in its messages, and the type with the stack usually points to the right spot.

The attempt counter is a field of the panel and goes up just before each check, whatever the outcome. I do not reset it on activation, because the activation entry reports how many checks have been made so far, and that makes a return to the panel recognisable. The profile change form creates the panel with its parameterless constructor, which keeps its signature, so the count starts at zero with each new panel.

Take a user who mistypes the passphrase once and then gets it right. Today that produces one message box and then a stored passphrase, and no record. With the switch at Info there are five entries: activation with 0 checks so far, the start of check 1 with its medium type, check 1 refused with its duration and result name, the start of check 2, and check 2 succeeded. With the switch at Warning the same session leaves only the line about check 1 being refused. The message box call gets the same arguments in both cases.

Now take a medium whose access throws during the first check. Today the exception passes straight through. Afterwards it is caught, an Error entry says that check 1 was aborted after so many milliseconds and by which exception type, and a bare throw passes the same exception on. I deliberately do not turn it into a failed result or a message box, because that would change what the user and the calling code experience, and this work is only about visibility.

A few details need attention. The refusal is written before the message box opens, so the entry exists even while the box is waiting, and the time it shows covers the check and not the user's reading. The start entry reads SecurityMediaType, which the present code does only after a refusal, so I guard that read with the switch and leave the default path free of it. The duration comes from Environment.TickCount, whose coarse steps are good enough to tell an instant answer from a slow one; the subtraction is unchecked so that a wrap of the counter cannot raise an overflow.

Two things depend on the surroundings. Trace calls take effect only when the project is built with the TRACE symbol, which is probably the case but still has to be checked for the release configuration. And a malformed level in the configuration can make the framework raise an error when the switch is first read. I accept that, since it takes a deliberate and wrong entry to get there, and hiding it would leave the administrator wondering why no trace appears.

A test should attach a listener of its own and pin down the outcomes. With the switch off nothing is written. At Info a refusal and a success give the entries described above, with the attempt number rising. When the check throws, the same exception arrives at the caller and one Error entry precedes it. The most important assertion is that a distinctive passphrase never occurs in the collected output, in any of these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galvira.FinTS.Forms;
@@ -26,6 +28,18 @@
 		///		The text box that takes the passphrase for the keyfile.
 		/// </summary>
 		private TextBox		m_aPasswordTextBox;
+
+		/// <summary>
+		///		The number of passphrase checks made on this panel, whatever their outcome.
+		/// </summary>
+		private int			m_nAttempts;
+
+		/// <summary>
+		///		The switch that selects how much this panel writes to the trace output.
+		///		It is off unless the application configuration sets a level for it.
+		/// </summary>
+		private static TraceSwitch	s_aTraceSwitch = new TraceSwitch ("FinWizardWelcomeProfileChange",
+			"Passphrase check in the profile change wizard");
 
 
 		/// <summary>
@@ -75,7 +89,9 @@
 
 		internal override void OnPanelActivate (FinWizardForm aWiz)
 		{
-			// nothing to do on this panel except verify that the user understands this is major stuff...
+			WriteTrace (TraceLevel.Info, "Panel activated, {0} passphrase check(s) so far.", m_nAttempts);
+
+			// nothing else to do on this panel except verify that the user understands this is major stuff...
 
 			m_aPasswordTextBox.Select();
 		}		
@@ -102,11 +118,40 @@
 			string sPassphrase = m_aPasswordTextBox.Text;
 			// The passphrase is checked against the existing contact's medium before the wizard
 			// continues. The same value is used later for the new key file.
-			FinAuthenticateResult nAuthResult = aChangeWiz.OldContact.Authenticate (sPassphrase);
+			FinAuthenticateResult nAuthResult;
+			int nTickStart = Environment.TickCount;
+
+			++m_nAttempts;
+
+			try
+			{
+				if (s_aTraceSwitch.TraceInfo)
+				{
+					WriteTrace (TraceLevel.Info, "Check {0} starts, security medium type {1}.",
+						m_nAttempts, aChangeWiz.OldContact.SecurityMediaType);
+				}
+
+				nAuthResult = aChangeWiz.OldContact.Authenticate (sPassphrase);
+			}
+			catch (Exception aException)
+			{
+				// The message of the exception is left out on purpose: its text is not under our
+				// control and must not carry user input into the trace output.
+				WriteTrace (TraceLevel.Error, "Check {0} was aborted after {1} ms by {2}:{3}{4}",
+					m_nAttempts, unchecked (Environment.TickCount - nTickStart),
+					aException.GetType().FullName, Environment.NewLine, aException.StackTrace);
+				throw;
+			}
+
+			int nElapsed = unchecked (Environment.TickCount - nTickStart);
 
 			// Success lets the wizard go on; any other result keeps the user on this panel.
 			if (nAuthResult != FinAuthenticateResult.Success)
 			{
+				// write the entry first, the message box blocks until the user closes it
+				WriteTrace (TraceLevel.Warning, "Check {0} was refused after {1} ms with result {2}.",
+					m_nAttempts, nElapsed, nAuthResult);
+
 				MessageBox.Show (Galvira.FinTS.Online.FinOnlineBanking.GetAuthenticateResultMessage (nAuthResult, aChangeWiz.OldContact.SecurityMediaType),
 					  aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
@@ -119,7 +164,32 @@
 
 			aChangeWiz.Passphrase = sPassphrase;
 
+			WriteTrace (TraceLevel.Info, "Check {0} succeeded after {1} ms.", m_nAttempts, nElapsed);
+
 			return true;
+		}
+
+
+		/// <summary>
+		///		Writes one entry to the trace output if the trace switch allows its level.
+		///		Never pass the passphrase, or anything derived from it, to this method.
+		/// </summary>
+		/// <param name="nLevel">The level of the entry.</param>
+		/// <param name="sFormat">The text of the entry, with format placeholders.</param>
+		/// <param name="aArgs">The values for the placeholders.</param>
+
+		private static void WriteTrace (TraceLevel nLevel, string sFormat, params object[] aArgs)
+		{
+			if (s_aTraceSwitch.Level < nLevel)
+			{
+				return;
+			}
+
+			// a plain trace line has no time of its own, so put one in front
+
+			string sText = DateTime.Now.ToString ("s") + " " + String.Format (sFormat, aArgs);
+
+			Trace.WriteLine (sText, s_aTraceSwitch.DisplayName);
 		}
 
 
